MiniThermalProfileDataMarkerUtil can only hand out the first ramp or plateau that collects data. A protocol that reads at several points gives no way to learn about the others, so a view that wants to offer each data collection point has to walk the segments itself and repeat the numbering rules.

Please add a public GetDataMarkers that takes the same arguments as GetFirstDataMarker and returns all matching markers in protocol order, none of them selected, and an empty list when there are none. GetFirstDataMarker must keep returning what it returns today, including its selected state and null.

GetFirstDataMarker walks the segments of a protocol in order, and as soon as it has built a marker it sets IsSelected to true and returns it. When the walk ends without a hit, it returns null. Everything after the first hit is therefore out of reach through this class, although the loop is already in the right position to find it. The need is not a wrong result but a missing one: the method knows how to recognise a collection point and how to number it, and then shares only one of them.

Take a protocol with a single non-melt segment of four intervals, where intervals 1 and 3 collect data. By the rule in the class summary, these are plateau 0 and plateau 1. Today the call gives segment number 0, element index 0, type Plateau, selected, and nothing tells the caller that plateau 1 exists too. With the new method the same protocol gives two markers, with element indexes 0 and 1, both plateaus and neither selected. GetFirstDataMarker still gives plateau 0 with IsSelected true.

A caller could work around this by looping over the protocol on its own, but then the mapping from interval to ramp or plateau, i / 2 for the index and even or odd for the type, would live in more than one place. That mapping is this class's own business. For the same reason I do not want a second copy of the loop beside the first: two walks with the same filters would sooner or later disagree about what counts as a marker. So the existing walk becomes a private iterator, and both public methods draw on it.

I choose an iterator rather than having GetFirstDataMarker build the whole list and take its head. The current method stops at the first hit and never looks at later segments. With yield return and FirstOrDefault that stays true, because the iterator is only advanced until it produces one marker. The null protocol case fits in as well: yield break gives an empty sequence, FirstOrDefault turns that into null, and the first-marker method answers as it does now.

The public method should not expose that lazy sequence, though. Markers are mutable objects with an IsSelected flag, and every enumeration of an iterator would create fresh ones. A caller who loops once to set the flag and again to read it would find the flag gone. Calling ToList inside GetDataMarkers fixes the set of objects for that call, so the caller can keep the list and change its markers. Two separate calls still give separate markers, and I say so in the comment because it is the one thing a user of the method could trip over.

The selected state has to move. Setting it to true inside the shared walk would hand back a list in which every entry claims to be selected, which makes no sense for a choice among several. The walk therefore sets IsSelected to false explicitly, so the promise does not depend on whatever a new marker starts with, and GetFirstDataMarker sets it to true on the one it returns. I am assuming the setter does nothing beyond storing the value and perhaps notifying listeners; a marker that was just created should have none, but the property is worth a quick check.

The arguments of the new method mirror the existing ones, with the same defaults, so a caller can switch from one marker to all of them without rethinking the filters. The selection type needs a word in the comment, since values such as First and FirstData read as though they might cut the list down to one entry. In the new method the selection type only decides which segments take part, and the number of results is never limited by it.

The signature of GetFirstDataMarker stays as it is, which matters because the analysis, plate run and thermal profile modules all call it, some of them with positional arguments. The file itself needs two more usings, for the generic collections and for LINQ, and the class summary should mention that all markers can now be found and not just hint at it. The comment on GetFirstDataMarker remains correct, so I leave it alone.

Tests should pin down the four-interval example above: two markers in order with indexes 0 and 1, both unselected. Next to it belong a null protocol, which must give an empty list from one method and null from the other, and a protocol without any collection, which must do the same. A last check should compare the first entry of the list with the result of GetFirstDataMarker for the same arguments: same segment number, index and type, different only in IsSelected.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
+using System.Linq;
 using Agilent.AriaMx.ModelNew.ThermalProfileSetup;
 
 namespace Agilent.AriaMx.Module.ThermalProfile
 {
     /// <summary>
-    /// Finds data markers in a protocol and the X range of the raw data a marker selects.
+    /// Finds the data markers in a protocol, either the first one or all of them, and the X range of the
+    /// raw data a marker selects.
     /// Ramp n of a segment is interval 2n and plateau n is interval 2n+1.
     /// </summary>
     public static class MiniThermalProfileDataMarkerUtil
@@ -17,9 +20,38 @@
         public static MiniThermalProfileDataMarker GetFirstDataMarker(IThermalProfileProtocolModel protocol,
             DataMarkerSelectionType selectionType, bool? isMelt = null, bool isIgnoreMeltAnalysis = false)
         {
+            MiniThermalProfileDataMarker marker =
+                FindDataMarkers(protocol, selectionType, isMelt, isIgnoreMeltAnalysis).FirstOrDefault();
+            if (marker != null)
+            {
+                marker.IsSelected = true;
+            }
+            return marker;
+        }
+
+        /// <summary>
+        /// Returns every ramp and plateau that collects data, in protocol order, as markers that are not
+        /// selected; an empty list when none does.
+        /// The arguments filter the segments as in GetFirstDataMarker. The selection type only decides which
+        /// segments take part, it never limits the number of markers.
+        /// Each call builds new markers, so a caller that changes them has to keep the list.
+        /// </summary>
+        public static List<MiniThermalProfileDataMarker> GetDataMarkers(IThermalProfileProtocolModel protocol,
+            DataMarkerSelectionType selectionType, bool? isMelt = null, bool isIgnoreMeltAnalysis = false)
+        {
+            return FindDataMarkers(protocol, selectionType, isMelt, isIgnoreMeltAnalysis).ToList();
+        }
+
+        /// <summary>
+        /// Walks the protocol and yields an unselected marker for each ramp or plateau that collects data.
+        /// The walk goes only as far as the markers are asked for, and every enumeration creates new markers.
+        /// </summary>
+        private static IEnumerable<MiniThermalProfileDataMarker> FindDataMarkers(IThermalProfileProtocolModel protocol,
+            DataMarkerSelectionType selectionType, bool? isMelt, bool isIgnoreMeltAnalysis)
+        {
             if (protocol == null)
             {
-                return null;
+                yield break;
             }
             for (int segmentNumber = 0; segmentNumber < protocol.SegmentCount; segmentNumber++)
             {
@@ -40,12 +72,11 @@
                         marker.SegmentElementIndex = i / 2;
                         marker.SegmentElementType = i % 2 == 0 ? SegmentElement.Ramp : SegmentElement.Plateau;
                         marker.ThermalProfileProtocolSegment = segment as ThermalProfileProtocolSegment;
-                        marker.IsSelected = true;
-                        return marker;
+                        marker.IsSelected = false;
+                        yield return marker;
                     }
                 }
             }
-            return null;
         }
 
         /// <summary>
